The single-instance mutex name is spelled out twice in the uninstaller's startup: once when the launcher checks for a running instance, once when the working process takes ownership. If the two copies ever drift, the relay check and the lock stop guarding each other. The probe itself is also a nested try/try/finally around a flag. Keep one shared name and make the probe a simple yes/no check.

Before the launcher relays itself into the temp folder, `Main` probes for a running instance by calling `System.Threading.Mutex.OpenExisting` with the literal "Local\\SolmeTorUninstallerSingleInstance". Later the process that goes on creates the same mutex with `new System.Threading.Mutex(true, ..., out createdNew)`, repeating that literal. The two calls only guard each other while the strings match exactly, and nothing ties them together. A typo in either one would silently let a second launcher relay while the first is still working. The probe is also awkward. It declares `relayBlockedBySingleton`, sets it inside an inner try whose only job is a finally that disposes the handle, swallows everything in an outer catch, and then tests the flag. That is over twenty lines for one question: does the mutex exist?

I will put the name in one private constant on `Program` and use it at both sites. The probe becomes a small private static helper that returns true when `OpenExisting` succeeds and false when it throws. It disposes the opened handle with a using block instead of the manual finally. At the call site, the flag and nested blocks collapse into "if another instance is running, return", and the comment that explained the throw/success convention moves onto the helper. I considered leaving the probe inline and only hoisting the string. That would still leave the flag-and-finally shape, which is the harder part to read, so the helper is worth it. A shared helper for both sites would not fit, because the second site needs to create and own the mutex rather than probe for it.

Behaviour should stay the same. When no such mutex exists, `OpenExisting` throws, the helper's catch returns false, and the launcher goes on to copy itself and relay. When another instance holds it, the helper returns true after disposing the handle, and the launcher returns without relaying, as `relayBlockedBySingleton` did. Any other exception, such as access being denied, was swallowed before and left the flag false; the catch-all still maps it to false. The one theoretical difference is a throwing `Dispose`. Before, the flag was already true and stayed true. Now the exception would replace the pending return and come back as false. Disposing a freshly opened handle probably never throws in practice, so I accept that.

Two examples. Started from the install folder with nothing else running, the probe yields false both before and after, so the copy "SolmeTorUninstall_Runner_<pid>.exe" is launched with "--from-temp --dir=...". Started while a runner holds "Local\\SolmeTorUninstallerSingleInstance", the old code sets the flag to true and returns. The new helper returns true and `Main` returns at the same point.

Nothing outside `Program` refers to the name, and the constant is private, so no other file changes. A test should pin down both outcomes of the relay check. With the mutex held by another process, the launcher exits without creating a runner copy. Without it, a runner starts. It should also check that the working process still finds `createdNew` false when a second runner starts, since both sites now read the same constant.

@@ -13,6 +13,25 @@
 {
     internal static class Program
     {
+        private const string SingleInstanceMutexName = "Local\\SolmeTorUninstallerSingleInstance";
+
+        // OpenExisting throws when no such mutex exists, which means no other instance is
+        // running; success means another instance holds it.
+        private static bool IsAnotherInstanceRunning()
+        {
+            try
+            {
+                using (System.Threading.Mutex.OpenExisting(SingleInstanceMutexName))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -67,27 +86,9 @@
             // Launched from install folder via shell extension: relaunch from %TEMP% so we do not hold the folder lock.
             if (!fromTemp && !runningFromTemp && !string.IsNullOrEmpty(exePath) && File.Exists(exePath))
             {
-                bool relayBlockedBySingleton = false;
-                try
-                {
-                    // OpenExisting throws when no such mutex exists, leaving the flag false;
-                    // success means another instance is running, so this launcher exits without
-                    // relaying.
-                    System.Threading.Mutex existing = System.Threading.Mutex.OpenExisting("Local\\SolmeTorUninstallerSingleInstance");
-                    try
-                    {
-                        relayBlockedBySingleton = true;
-                    }
-                    finally
-                    {
-                        existing.Dispose();
-                    }
-                }
-                catch
-                {
-                }
-
-                if (relayBlockedBySingleton)
+                // Another instance already owns the singleton mutex, so this launcher exits
+                // without relaying.
+                if (IsAnotherInstanceRunning())
                     return;
 
                 try
@@ -119,7 +120,7 @@
             bool createdNew;
             // createdNew is false when another process created the mutex first; this instance then
             // schedules the self-delete and exits.
-            using (var singleInstance = new System.Threading.Mutex(true, "Local\\SolmeTorUninstallerSingleInstance", out createdNew))
+            using (var singleInstance = new System.Threading.Mutex(true, SingleInstanceMutexName, out createdNew))
             {
                 if (!createdNew)
                 {
